On the trip details page, the only control the page itself provides for closing an open quick-pay or consent view is the hardware back button. Devices without that button get no equivalent, and the toolbar shows just the basket whatever is open.

While either view is open, the toolbar should also offer a "Close" entry that does what the back press does: quick pay goes first, then consent. The entry should disappear once neither view is open. The basket entry, the back button's behaviour and the way the page is opened must stay as they are.

The page hosts two views that can sit open over the trip, quick pay and consent, and the knowledge of how to close them lives in OnBackButtonPressed. That override answers a hardware press and nothing else. The constructor finishes by adding the basket item to ToolbarItems, and that is all it contributes to the toolbar. So a user on a device with no hardware back button gets no help from the page in dismissing what is open. The views may well carry their own close controls, which still has to be checked, but the page's own rule is out of reach from the screen.

The rule itself is good and I want to reuse it. Quick pay is checked first, and when both views are visible one press hides only quick pay and a second hides consent. If the toolbar had its own version of that order, the two could drift apart. I therefore move the body of the override into a private method, CloseOpenView, which returns whether there was something to close. OnBackButtonPressed becomes a single return of that result, so false still lets the default navigation leave the page. The toolbar item calls the same method and ignores the result, because a tap on Close should never navigate.

The item should exist only while it has something to do. A permanent Close next to the basket would suggest that it closes the page, and with nothing open it would be dead. The signal I need is already the one the back handling trusts, namely IsVisible on the two views. Both are bindable objects, so they raise PropertyChanged when that value changes. I subscribe to both, filter on IsVisibleProperty.PropertyName, and recompute from the current state of both views instead of trusting the sender. That matters when quick pay closes over an open consent view: the sender has just become invisible, yet Close must remain.

I considered swapping the basket out while a view is open, which would leave a tidier toolbar. That would take away something users have there today, and nothing in the need calls for it. The basket item also comes from GlobalResources.Instance and is shared, so the less this page does with it the better. Close is an item owned by this page, held in a readonly field so that the same instance can be found and removed later. It is appended after the basket in the collection, and the basket keeps its index.

Take quick pay visible and consent hidden. Today ToolbarItems holds the one basket item the constructor adds, plus anything added elsewhere, and a hardware press makes the override return true. With the new code the change of IsVisible to true adds Close, so the page contributes two items. Tapping it runs the quick-pay branch of CloseOpenView, and when IsVisible falls back to false the item is removed. A hardware press in the same state still returns true.

Now take both views visible. The first tap on Close hides only quick pay, consent is still visible, and the recomputation leaves Close in place. The second tap deals with consent, and the item goes once that view is hidden too. With neither view visible, CloseOpenView returns false, the override passes that on, and the default back navigation leaves the page just as it does at present.

Some edges need care. Several notifications can arrive without the overall state changing, so the update checks ToolbarItems.Contains before it adds or removes, and the item can never appear twice. Calling the update once at the end of the constructor covers a view that starts out visible. Hiding is probably animated, in which case Close stays tappable until IsVisible actually changes, and a quick second tap asks for the hide again. A quick second back press already behaves that way, so I leave it alone. The subscriptions are between the page and its own child views, so they should not outlive it.

The constructor signature does not move. TripActionViewModel pushes this page with a single TripListItem argument, and that call compiles and behaves as before. The label is a plain "Close" in the code; if the app keeps translated texts somewhere, it probably belongs there later, but I would rather not guess at a resource key. The header comment describes only the hardware button as a way to close these views, so it needs a sentence about the toolbar.

A test should pin down the toolbar contents through the whole cycle: only the basket from this page at first, Close present once quick pay becomes visible, still present when quick pay hides while consent is open, and gone when both are hidden. It should also confirm that tapping Close with both open hides quick pay and leaves consent alone, and that the back press returns true with a view open and false with none.

@@ -2,7 +2,8 @@
  * Builds a detail page for one trip by giving the same trip item to the quick-pay view, the
  * consent view and a new view model that also holds those two views, then adds the shared basket
  * toolbar item. The hardware back button closes whichever of those views is open before it leaves
- * the page.
+ * the page. While one of those views is open, the toolbar also offers a Close item that closes it
+ * in the same order, for devices without a hardware back button.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,6 +11,7 @@
 using BrineNo.Interfaces;
 using BrineNo.Views.Base;
 using System;
+using System.ComponentModel;
 using BrineNo.ViewModels.Payments;
 using BrineNo.Resources;
 
@@ -18,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TripDetailsPage : BaseContentPage
     {
+        // Belongs to this page only, unlike the shared basket item, and is in the toolbar only
+        // while there is a view to close.
+        private readonly ToolbarItem closeToolbarItem = new ToolbarItem { Text = "Close" };
+
         public TripDetailsPage (TripListItem tripListItem)
 		{
 			InitializeComponent ();
@@ -38,6 +44,11 @@
 			};
 
 			ToolbarItems.Add(GlobalResources.Instance.BasketToolbarItem);
+
+			closeToolbarItem.Clicked += (sender, e) => CloseOpenView();
+			QuickPayView.PropertyChanged += OnActionViewPropertyChanged;
+			ConsentActionView.PropertyChanged += OnActionViewPropertyChanged;
+			UpdateCloseToolbarItem();
 		}
 
         /// <summary>
@@ -45,6 +56,16 @@
         /// pay and a second press hides consent.
         /// </summary>
         protected override bool OnBackButtonPressed()
+        {
+            // False lets the default back navigation leave the page.
+            return CloseOpenView();
+        }
+
+        /// <summary>
+        /// Starts hiding the open view, quick pay before consent. Returns false when neither
+        /// view is open.
+        /// </summary>
+        private bool CloseOpenView()
         {
             if (QuickPayView.IsVisible)
             {
@@ -69,8 +90,34 @@
                 return true;
             }
 
-            // False lets the default back navigation leave the page.
             return false;
+        }
+
+        private void OnActionViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName)
+            {
+                UpdateCloseToolbarItem();
+            }
+        }
+
+        /// <summary>
+        /// Looks at both views, not just the one that changed, so the item stays when quick pay
+        /// closes while consent is still open.
+        /// </summary>
+        private void UpdateCloseToolbarItem()
+        {
+            bool isViewOpen = QuickPayView.IsVisible || ConsentActionView.IsVisible;
+            bool isOffered = ToolbarItems.Contains(closeToolbarItem);
+
+            if (isViewOpen && !isOffered)
+            {
+                ToolbarItems.Add(closeToolbarItem);
+            }
+            else if (!isViewOpen && isOffered)
+            {
+                ToolbarItems.Remove(closeToolbarItem);
+            }
         }
     }
 }
